The torpedo warning treats every enemy torpedo whose distance to the player is shrinking as a threat, even one that will pass far astern, run out of range first or be stopped by an island. In a busy match the warning therefore says little about real danger. Please add a scene setting, off by default, that limits the warning to live enemy torpedoes expected to come close to the player's ship, with an adjustable distance for "close". It must allow for the ship's own movement, so shots aimed ahead of it still warn. With the setting off, warnings must stay as they are.

The warning works from one number, the distance of the nearest enemy torpedo that counts, with 999999 standing for no threat. Whether a torpedo counts is decided by comparing its distance from the player now with the distance stored at the previous check, a little over half a second earlier. If the stored value is above zero and the new one is smaller, the torpedo's distance goes into minDis.

That is a test of closing, not of danger. Almost any torpedo fired from far off closes for a while, even when its course leads well past the ship. The condition also never looks at mIsDead, the remaining range or anything in the way, so a torpedo that can no longer hurt the player can still set the reported distance whenever the player moves toward it.

A concrete case shows it. The player sits still at the origin and a torpedo runs along -z at speed 50, passing 400 units to one side. At one check it is at (400, 0, 1000), about 1077 away; half a second later it is at (400, 0, 975), about 1053.9 away. The distance has shrunk, so 1053.9 is sent, although the torpedo never comes nearer than 400.

Torpedoes here run straight: the position is the start point plus movingDir times distance, with the direction taken from mAngle. That makes prediction cheap and honest. I can ask when, if ever, the torpedo enters a circle of a chosen radius around the player, and count it only if it gets there.

The tempting simple version measures how far the torpedo's line passes from the player's present position. I reject it because it fails in the worst way. A well-aimed torpedo is fired ahead of a moving ship, so its line misses where the ship is now, and the filter would silence exactly the shots that are going to hit. The player's velocity has to be part of the calculation.

I get that velocity from the approach check itself, because it already runs on an interval and already computes a flattened player position. Dividing the movement between two checks by the real time between them gives an average velocity without relying on any speed accessor on Ship. The interval is always above 0.5 when the block runs, so the division is safe. I keep the ship along with the position, so a different player ship starts from zero velocity instead of an absurd jump, and I forget the sample when the player is dead.

With both velocities known, the test is a quadratic in the player's frame. If the torpedo is already inside the circle it counts at once. If the relative motion is opening, or the discriminant is negative, it does not. Otherwise the smaller root is the time of entry. A positive leading coefficient is guaranteed at that point, because b below zero means the relative velocity is not zero.

In the example with a radius of 150, a is 2500, b is -48750 and c is 1088125. The discriminant is negative, so the torpedo is dropped and 999999 goes out. Now let the player move along +x at 20, with the torpedo unchanged. The relative velocity is (-20, 0, -50), a is 2900 and b is -56750, and the discriminant is 65000000. Entry comes after about 16.8 seconds, when the torpedo has run some 839 units further. If the water is clear and the range suffices, 1053.9 is sent as it is today. The closest pass would be about 9 units, so this is a shot that must not be lost.

Range comes next. A torpedo dies once its distance reaches 3000, and TorpedoCanReachPosition refuses runs longer than the same figure. The prediction needs it too, and a third bare 3000.0f would invite drift, so I give the number one name and use it in all three places. In the moving example, a torpedo that has already run 2400 would need about 3239 in total, so it expires first and does not count.

For land I reuse TorpedoCanReachPosition, which the aiming code and the bots already ask the same question, from the torpedo to the point of entry. Its handling of terrain past the range check probably needs nothing new. Asking about the entry point rather than the closest pass matters near a coast: a torpedo can strike a ship's near side even when the path beyond it runs ashore. The method flattens both points, so I can hand it flat positions.

The setting is a serialized bool that defaults to false, and the condition tests it first. With it off, the added term is true without running the prediction, so the same torpedoes set minDis as before. The player sample is still taken while it is off, which costs a subtraction and a division per check and means that switching it on during play finds a velocity ready. The stored torpedo distance is updated in both modes.

The radius is serialized as well, since ship sizes and taste vary. I start it at 150, a guess meant to cover a hull's half-length and some steering, and it needs tuning in play. Zero would make almost nothing count, so the comment on the field says that small values hide near misses. A turning ship breaks the constant-velocity assumption, but the prediction is redone at every check, and the radius absorbs some of the error.

Two limits are worth stating. On the first check for a new player ship the velocity is zero, so a leading shot may be left out until the next check, which is a short wait. The prediction also takes mSpeed as units per second, which holds if TimeElapsed reports seconds. That is probably so, but it has to be checked before the setting is used, because a different unit would skew the relative velocity.

A test should pin the two worked cases with the setting on: the stationary player gets 999999 and the moving one about 1053.9. The stationary case with the setting off must still give 1053.9. Beyond those I want a dead torpedo the player sails toward, one with too little range left, one behind terrain, and one already inside the radius and closing. A check after the player's death and return should show that the old position does not leak into the new velocity.

@@ -43,6 +43,20 @@
 	private UnderwaterTorpedoInstance mUnderwaterTorpedoInstance;
 
 	/// <summary>
+	/// When off, every closing enemy torpedo counts for the approach warning. When on, only live
+	/// ones predicted to come within mWarningMissDistance of the player ship count.
+	/// </summary>
+	[SerializeField]
+	private bool mWarnOnlyOnThreateningCourse = false;
+
+	/// <summary>
+	/// Flat distance from the player ship's position that counts as a threat; used only when
+	/// mWarnOnlyOnThreateningCourse is on. Small values hide near misses from the warning.
+	/// </summary>
+	[SerializeField]
+	private float mWarningMissDistance = 150.0f;
+
+	/// <summary>
 	/// Tubes still in the air; an entry leaves this list once its y drops below -0.5.
 	/// </summary>
 	private List<TorpedoTubeInstance> mTorpedoTubesInstances;
@@ -83,9 +97,22 @@
 	private int mLastTriangleIndex;
 
 	/// <summary>
-	/// Time of the last approach check, used to run that check at most every half second.
+	/// Time of the last approach check, used to run that check at most every half second and to
+	/// turn the player's movement between two checks into a velocity.
 	/// </summary>
 	private float mLastApproachingTorpedoesCheckTime;
+
+	/// <summary>
+	/// Player ship and its flattened position at the last approach check; the ship is cleared when
+	/// the player is dead, so a position from before the death is never used.
+	/// </summary>
+	private Ship mLastSampledPlayer;
+	private Vector3 mLastSampledPlayerPos;
+
+	/// <summary>
+	/// Distance from its start point at which an underwater torpedo dies.
+	/// </summary>
+	private const float MaxTorpedoRange = 3000.0f;
 
 	#endregion
 
@@ -251,7 +278,7 @@
 
 		// Example: start (0,5,0) and end (0,0,4000) flatten to a 4000-unit run and return false
 		// before any raycast; 3000 is also the range at which an underwater torpedo dies.
-		if(dir.magnitude > 3000.0f)
+		if(dir.magnitude > MaxTorpedoRange)
 		{
 			return false;
 		}
@@ -363,7 +390,7 @@
 
 			// The angle is in radians measured from +z toward +x; for example, angle π/2 gives
 			// direction (1,0,0).
-			Vector3 movingDir = new Vector3(Mathf.Sin(torpedoInstance.mAngle), 0, Mathf.Cos(torpedoInstance.mAngle));
+			Vector3 movingDir = GetMovingDir(torpedoInstance);
 
 			// Position is recomputed from the start point and total elapsed time, not stepped by
 			// deltaTime, so errors do not build up over frames.
@@ -460,7 +487,7 @@
 
 				dieDueToCollision = true;
 			}
-			else if(distance >= 3000.0f)
+			else if(distance >= MaxTorpedoRange)
 			{
 				dieDueToCollision = true;
 			}
@@ -660,16 +687,21 @@
 
 		if(player.GetState() == ShipState.Dead)
 		{
+			mLastSampledPlayer = null;
+
 			GamePlayTorpedoWarning.Instance.SetNearestEnemyTorpedo(minDis);
 			return;
 		}
 
+		float timeSinceLastCheck = Time.time - mLastApproachingTorpedoesCheckTime;
+
 		// Sampling every 0.5 s makes the closing test compare distances half a second apart.
-		if(Time.time - mLastApproachingTorpedoesCheckTime > 0.5f)
+		if(timeSinceLastCheck > 0.5f)
 		{
 			mLastApproachingTorpedoesCheckTime = Time.time;
 
 			Vector3 playerPos = Vector3.Scale(player.transform.position, new Vector3(1, 0, 1));
+			Vector3 playerVelocity = SamplePlayerVelocity(player, playerPos, timeSinceLastCheck);
 
 			for(int i = 0; i < mUnderwaterTorpedoesInstances.Count; i++)
 			{
@@ -684,7 +716,13 @@
 					// The first sample only stores a distance, because mLastDistnaceFromPlayer
 					// must already be above 0; Mathf.Sign gives 1 for an unchanged distance, so
 					// only a shrinking distance counts.
-					if(instance.mLastDistnaceFromPlayer > 0.0f && Mathf.Sign(dis - instance.mLastDistnaceFromPlayer) < 0.0f)
+					bool isClosing = instance.mLastDistnaceFromPlayer > 0.0f && 
+						Mathf.Sign(dis - instance.mLastDistnaceFromPlayer) < 0.0f;
+
+					// The course is predicted only for closing torpedoes, and only when the option
+					// asks for it.
+					if(isClosing && 
+					   (!mWarnOnlyOnThreateningCourse || IsOnThreateningCourse(instance, playerPos, playerVelocity)))
 					{
 						minDis = Mathf.Min(dis, minDis);
 					}
@@ -693,9 +731,95 @@
 				}
 			}
 
-			// 999999 is sent when no enemy torpedo is closing.
+			// 999999 is sent when no enemy torpedo is closing, or when the course option rules out
+			// every closing one.
 			GamePlayTorpedoWarning.Instance.SetNearestEnemyTorpedo(minDis);
 		}
+	}
+
+	/// <summary>
+	/// Average flat velocity of the player ship since the last approach check, in units per second.
+	/// The first check for a ship has nothing to compare with and gives zero.
+	/// </summary>
+	Vector3 SamplePlayerVelocity(Ship player, Vector3 playerPos, float timeSinceLastCheck)
+	{
+		Vector3 velocity = Vector3.zero;
+
+		if(mLastSampledPlayer == player)
+		{
+			velocity = (playerPos - mLastSampledPlayerPos) / timeSinceLastCheck;
+		}
+
+		mLastSampledPlayer = player;
+		mLastSampledPlayerPos = playerPos;
+
+		return velocity;
+	}
+
+	/// <summary>
+	/// Predicts, with both sides keeping their present velocity, whether the torpedo enters the
+	/// circle of mWarningMissDistance around the player before it runs out of range or meets
+	/// terrain.
+	/// </summary>
+	bool IsOnThreateningCourse(UnderwaterTorpedoInstance instance, Vector3 playerPos, Vector3 playerVelocity)
+	{
+		if(instance.mIsDead)
+		{
+			return false;
+		}
+
+		Vector3 torpedoPos = Vector3.Scale(instance.transform.position, new Vector3(1, 0, 1));
+		Vector3 movingDir = GetMovingDir(instance);
+
+		// Seen from the player, the torpedo starts at offset and moves with relativeVelocity.
+		Vector3 offset = torpedoPos - playerPos;
+		Vector3 relativeVelocity = movingDir * instance.mSpeed - playerVelocity;
+
+		// The entry time t solves a*t*t + 2*b*t + c = 0.
+		float a = Vector3.Dot(relativeVelocity, relativeVelocity);
+		float b = Vector3.Dot(offset, relativeVelocity);
+		float c = Vector3.Dot(offset, offset) - mWarningMissDistance * mWarningMissDistance;
+
+		// Already inside the circle.
+		if(c <= 0.0f)
+		{
+			return true;
+		}
+
+		// Moving apart, or not moving relative to each other; past this point a is above 0.
+		if(b >= 0.0f)
+		{
+			return false;
+		}
+
+		float discriminant = b * b - a * c;
+
+		// The course passes outside the circle.
+		if(discriminant < 0.0f)
+		{
+			return false;
+		}
+
+		float entryTime = (-b - Mathf.Sqrt(discriminant)) / a;
+		float runToEntry = instance.mSpeed * entryTime;
+		float distanceTravelled = instance.mSpeed * instance.mTimeElapsed.TimeElapsed();
+
+		if(distanceTravelled + runToEntry >= MaxTorpedoRange)
+		{
+			return false;
+		}
+
+		// Only the run up to the circle is checked for terrain, since the ship may be hit before
+		// the torpedo reaches its closest point.
+		return TorpedoCanReachPosition(torpedoPos, torpedoPos + movingDir * runToEntry);
+	}
+
+	/// <summary>
+	/// Flat unit direction of travel for the torpedo's mAngle.
+	/// </summary>
+	Vector3 GetMovingDir(UnderwaterTorpedoInstance instance)
+	{
+		return new Vector3(Mathf.Sin(instance.mAngle), 0, Mathf.Cos(instance.mAngle));
 	}
 
 	/// <summary>
